The print and email payment summary windows can only learn from their controller whether any employee is checked. They cannot show "2 of 5 selected", and a select-all box cannot tell a partial selection from a full one. Loading a new set of summaries announces nothing at all.

Let windows observe how many employees are checked, how many there are, and whether all of them are. A new subscriber should get the latest reported figures at once, and loading a list should report its figures. An empty list must not count as fully checked. The existing OK-button signal must behave exactly as it does now.

The controller has one outgoing signal, a `Subject<bool>` called `_okButtonStateChanged`. `UpdateOkButtonState` asks `AreThereCheckedEmployees` and pushes the answer through `ChangeOkButtonState`. That is enough to enable or disable a button, but the bool throws away everything else about the selection. A window that wants a count, or a select-all box in the right state, would have to fetch the list and count it again at moments it has to work out for itself.

Take five employees with two checked. Today `UpdateOkButtonState` emits `true`. Check the other three and call it again, and it emits `true` a second time. The two situations look identical to a subscriber. With the new stream the first call also delivers a `CheckedCount` of 2, a `TotalCount` of 5 and `AreAllChecked` false, and the second delivers 5, 5 and true. The OK stream still emits `true` both times.

The second gap is loading. `SetOriginalSource` builds the wrapped items and returns without telling anyone. If a window shows figures for five employees and a list of three unchecked ones replaces them, nothing is emitted today, so any display driven only by notifications goes stale. I want the load itself to report 0 of 3. The report has to come after `BindedEmployeeList` is assigned, so that a subscriber who reads the bound list in its handler finds the new items and not the old ones.

I considered widening the existing observable to carry the figures, but `OkButtonStateChanged` is public and typed `IObservable<bool>`, and both the print and the email controller inherit it. Changing its element type would break whoever subscribes. Pushing the OK state on load as well is tempting, but it would give existing subscribers an emission they do not get now, so I leave that signal's timing alone. A separate `SelectionChanged` stream beside it costs little and disturbs nobody. In `UpdateOkButtonState` the OK state goes out first, as it does today, and the selection follows.

For the new stream a plain `Subject` would be the wrong choice. It gives a late subscriber nothing until the next push, and a window may well subscribe after the list is loaded. A `BehaviorSubject` holds the last value and hands it over on subscription, and it lives in `System.Reactive.Subjects`, the same namespace as `Subject`, so no import is needed. It requires a starting value, and zero of zero is the honest one before any source is set. The value it replays is the last one reported, not a fresh count: if an item is checked and nobody calls `UpdateOkButtonState`, the figures lag just as the button state does. That is the existing contract, and I keep it.

The figures travel in a small immutable class, `PaymentSummarySelection`, rather than as two integers on two streams, since separate streams would let a window briefly pair a new count with an old total. It sits outside the generic controller so that a window can name the type without spelling out the controller's type argument. `AreAllChecked` belongs on it because the empty case is easy to get wrong: with zero items the two counts are equal, and a naive comparison would tick the select-all box over an empty list. Requiring `TotalCount` above zero settles that once. A partial selection follows from `CheckedCount` being above zero while `AreAllChecked` is false.

I count both numbers in a single loop. `BindedEmployeeList` is a protected field typed as `IEnumerable<T>`, so a derived class could in principle assign a lazy sequence to it, and separate counting passes would then run that sequence twice and might disagree. One pass always produces a consistent pair, and it only reads `Checked`. The cost is linear in the number of employees for each report, which should be negligible for a list someone ticks by hand.

One thing for subscribers to respect is that delivery is synchronous. A `SelectionChanged` handler that calls `UpdateOkButtonState` would trigger itself again without end. The existing signal has the same property, so I add no special protection. The comment at the top of the file also needs correcting, because it speaks of one observable and lists only the lookups and the OK-button state as depending on `SetOriginalSource`.

Tests should use a small concrete controller. They should pin down that subscribing before any load yields 0 of 0 with `AreAllChecked` false, that subscribing after loading three unchecked items immediately yields 0 of 3, and that loading an empty list does not report everything as checked. The case of two and then five checked out of five deserves its own test. A last one should confirm that `SetOriginalSource` emits nothing on `OkButtonStateChanged`, and that each `UpdateOkButtonState` call still emits there exactly once.

@@ -1,7 +1,7 @@
 /*
- * Wraps employee payment summaries in checkable items and reports, through an observable, whether
- * any item is checked. SetOriginalSource has to run first, because the lookups and the OK-button
- * state all read the lists it sets.
+ * Wraps employee payment summaries in checkable items and reports, through observables, whether
+ * any item is checked and how many are. SetOriginalSource has to run first, because the lookups,
+ * the OK-button state and the selection counts all read the lists it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 		protected IList<UIEmployeePaymentSummary> OriginalList = new List<UIEmployeePaymentSummary>();
 		protected IEnumerable<T> BindedEmployeeList = new List<T>();
 		private readonly Subject<bool> _okButtonStateChanged = new Subject<bool>();
+		private readonly BehaviorSubject<PaymentSummarySelection> _selectionChanged =
+			new BehaviorSubject<PaymentSummarySelection>(new PaymentSummarySelection(0, 0));
 
 		protected abstract T CreateEmployee(UIEmployeePaymentSummary summary);
 
@@ -31,6 +33,7 @@
 			// ToList builds the wrapped items once, so Checked changes made on them persist; a
 			// lazy query would rebuild them through CreateEmployee on every enumeration.
 			BindedEmployeeList = OriginalList.Select(CreateEmployee).ToList();
+			PublishSelection();
 		}
 
 		public IEnumerable<T> GetEmployeeListToBind()
@@ -65,6 +68,13 @@
 		public void UpdateOkButtonState()
 		{
 			ChangeOkButtonState(AreThereCheckedEmployees());
+			PublishSelection();
+		}
+
+		// Replays the last reported selection to each new subscriber.
+		public IObservable<PaymentSummarySelection> SelectionChanged
+		{
+			get { return _selectionChanged.AsObservable(); }
 		}
 
 		public IObservable<bool> OkButtonStateChanged
@@ -76,5 +86,42 @@
 		{
 			_okButtonStateChanged.OnNext(enable);
 		}
+
+		private void PublishSelection()
+		{
+			// One pass, so that both counts describe the same enumeration.
+			var checkedCount = 0;
+			var totalCount = 0;
+			foreach (var employee in BindedEmployeeList)
+			{
+				totalCount++;
+				if (employee.Checked)
+				{
+					checkedCount++;
+				}
+			}
+			_selectionChanged.OnNext(new PaymentSummarySelection(checkedCount, totalCount));
+		}
+	}
+
+	/// <summary>
+	/// How many of the listed employees are checked at the time of a report
+	/// </summary>
+	public sealed class PaymentSummarySelection
+	{
+		public PaymentSummarySelection(int checkedCount, int totalCount)
+		{
+			CheckedCount = checkedCount;
+			TotalCount = totalCount;
+		}
+
+		public int CheckedCount { get; private set; }
+		public int TotalCount { get; private set; }
+
+		// An empty list does not count as fully checked.
+		public bool AreAllChecked
+		{
+			get { return TotalCount > 0 && CheckedCount == TotalCount; }
+		}
 	}
 }
